Someone who refines a symbol search, say by typing "epz26" after "ep" or picking one of two chosen categories, asks for symbols that the previous search already covers, yet nothing in the request can tell that. I want SymbolSearchRequest to offer a Narrows method that says whether every symbol it can find is also covered by an earlier request, with an empty category or filter list still meaning all. For that comparison to be reliable, a request must keep the ids it was built with, even if the caller changes its lists afterwards. What is sent stays the same.

The request today is a plain carrier: a text, the category ids and the filter ids, exposed through three properties. The rule that no ids means all is stated in the class summary, but no member acts on it. A caller who holds the result of one search and is about to send the next therefore has to work out for itself whether the second lies inside the first, and that is easy to get wrong. The request knows its own conditions, so I think the question belongs here.

What makes one search narrower than another follows from how a search is matched. The stub server accepts an instrument if the category list is empty or contains its exchange, treats the filters likewise, and then looks for the text inside the column values with an ordinal comparison that ignores case. Under that rule, any value containing "epz26" also contains "ep", and any instrument accepted for category 17 is also accepted for 3 or 17. So the test is: the earlier text occurs in the new text, and both id lists stay within the earlier ones.

The trap is the empty list. Compared as sets, an empty list lies within every other list, so a bare subset check would call a search over all categories a narrowing of a search in category 3. As a condition it is the reverse, since empty is the widest setting. I therefore settle the two empty cases before comparing any ids: if the earlier list is empty, anything stays within it; if only the new one is empty, it does not. Only when both hold ids does the set comparison decide, and there neither order nor repeated ids matter.

Take an earlier request with the text "ep", categories 3 and 17 and no filters, and a new one with "epz26", category 17 and no filters. Today a caller gets three property values from each and no verdict. With Narrows, "ep" is found at the start of "epz26", 17 is among 3 and 17, and the empty earlier filters accept the empty new ones, so the answer is true. Asked the other way round it is false, because "epz26" does not occur in "ep". If the new request has the text "EPZ" and no categories while the earlier one has "ep" and category 3, the text passes but the categories do not, and the answer is false.

There is a second weakness that this comparison would expose. The constructor stores the very lists it is handed and only replaces null by an empty array. If a search form keeps one list of chosen categories and goes on changing it, the earlier request changes along with it. Say a request is built from a list holding 3 and the caller then adds 17: today Categories shows 3 and 17, although the search was made with 3 alone. A later request for 17 would then look like a narrowing of it, and the caller would filter a result that never covered 17.

So the constructor has to take its own copy of both lists. In the example Categories then keeps showing just 3, and the request for 17 is rightly not a narrowing. Null still becomes an empty array, which means that a search built with null for both lists, as an existing test does with "epz26", keeps the same contents. I could leave the copying to callers and only document it, but a mistaken true answer hides symbols without any error, so I prefer that the request protects itself.

The copy has a visible side. Categories and Filters no longer hand back the caller's own list object, and what they return has a fixed size, so adding to it through the property fails where a growable list used to accept it. A request that was read from the stream already returns a fixed-size array, so this brings both ways of building one into line. The stub server only counts, searches and passes on these lists, and that works on an array just as well. Whether any other code adds ids through the properties still has to be checked.

I considered returning only the part that differs, or filtering the earlier symbols here as well. Both would pull knowledge of the result and its columns into a class that describes only the question. A yes or no about the conditions is enough for the caller to decide. For the same reason the documentation has to state the limit: a true answer says that the earlier conditions cover the new ones, not that the earlier result is complete. If that result was cut short or failed, the caller must search again.

For the text I use the ordinal comparison that ignores case, the same one the stub server applies. A culture-dependent comparison could find the earlier text where the search itself would not, and so answer true wrongly. An earlier request with an empty text is narrowed by any text, since it occurs in every string, and a request always narrows itself. The real service probably matches in the same way, but that is worth confirming before a client relies on the answer to skip a search.

Tests should pin down both directions of the "ep" and "epz26" pair, a difference in case only, and the four combinations of empty and filled lists, for categories and filters separately so that neither can be forgotten. One case should have partly overlapping ids, such as 3 and 17 against 17 and 20, which must give false. Another should build a request from a growable list, change that list, and check that the request still shows the first ids. Nothing about the order or form in which the text and ids are written changes, so existing serialization tests should hold as they are.

@@ -3,7 +3,10 @@
  * it from the bit stream. The text goes first as a string, then the categories and filters, each
  * as a count followed by one variable-length number per id, and Deserialize reads them back in
  * that order. The version argument is accepted but not used in either direction.
+ * A request can also tell whether it only narrows an earlier one. For that comparison to hold, it
+ * keeps its own copy of the id lists it is built from.
  */
+using System;
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Asks the IMS for the symbols that match a text, within categories and filters of the search conditions
-    /// (<see cref="SearchConditionsResponse"/>; none: all).
+    /// (<see cref="SearchConditionsResponse"/>; none: all). <see cref="Narrows"/> tells whether an earlier
+    /// request already covers this one.
     /// </summary>
     public class SymbolSearchRequest : ISerializable
     {
@@ -25,10 +29,11 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNull(text, "text");
             _text = text;
+            // Copies, so the request stays as it was built when the caller goes on changing its lists.
             // Null lists become empty arrays, so Serialize writes a count of 0 for them, and the
             // properties and ToString never see null.
-            _categories = categories ?? new int[0];
-            _filters = filters ?? new int[0];
+            _categories = copyIds(categories);
+            _filters = copyIds(filters);
         }
 
         /// <summary>
@@ -45,6 +50,22 @@
 
         public IList<int> Filters { get { return _filters; } }
 
+        /// <summary>
+        /// Tells whether the earlier request covers every symbol that this one can find: this text contains the
+        /// earlier text, ignoring case, and the categories and filters stay within the earlier ones.
+        /// A request narrows itself.
+        /// </summary>
+        /// <remarks>
+        /// Only the conditions are compared. If the earlier result was cut short or failed, search again.
+        /// </remarks>
+        public bool Narrows(SymbolSearchRequest earlier)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(earlier, "earlier");
+            return _text.IndexOf(earlier._text, StringComparison.OrdinalIgnoreCase) >= 0
+                && staysWithin(_categories, earlier._categories)
+                && staysWithin(_filters, earlier._filters);
+        }
+
         public virtual IBitWriter Serialize(byte version)
         {
             IBitWriter writer = new BitWriter();
@@ -60,6 +81,21 @@
             _text = reader.ReadString();
             _categories = readIds(reader);
             _filters = readIds(reader);
+        }
+
+        private static bool staysWithin(IList<int> ids, IList<int> earlierIds)
+        {
+            // An empty list means all, so it is the widest condition, although as a set it would lie
+            // within every other list. Both empty cases are therefore settled before comparing ids.
+            if (earlierIds.Count == 0)
+            {
+                return true;
+            }
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            return new HashSet<int>(earlierIds).IsSupersetOf(ids);
         }
 
         private static void writeIds(IBitWriter writer, IList<int> ids)
@@ -85,6 +121,17 @@
             return ids;
         }
 
+        private static IList<int> copyIds(IList<int> ids)
+        {
+            if (ids == null)
+            {
+                return new int[0];
+            }
+            var copy = new int[ids.Count];
+            ids.CopyTo(copy, 0);
+            return copy;
+        }
+
         public override string ToString()
         {
             return new ToStringUtility(typeof(SymbolSearchRequest))
